The mains notch in the ECG filter only removes the fundamental, 50 or 60 Hz. Mains interference usually carries harmonics as well, and at 300 samples per second the second harmonic (100 or 120 Hz) sits well inside the band the wider low-pass settings keep. That hum stays in the trace. Each filter instance needs an opt-in way to ask for those multiples to be notched too, without changing today's result for anyone who does not ask. Code that shows or prints the trace should also be able to find out which frequencies are being notched.

Today `CentralFilter` copies the stretch into a double array. When `MainForm.Filter5060Hertz` is 1 or 2, it runs a single `Biquad` notch with q 5 at 50 or 60 Hz. After that come the optional low-pass and the drift removal. The notch width of a biquad is roughly f/q, so the present notch is about 10 Hz wide at 50 and 12 Hz wide at 60. Nothing touches 100 or 120 Hz. With `GlobalFilter` 1 and a gelijkmaker of 105 or 125 Hz, the low-pass keeps that band, and harmonic hum passes straight through.

I want an opt-in count of mains multiples, held per `EcgFilter` instance as a public field `MainsHarmonics` with a default of 1. Every form constructs its own `EcgFilter`, so a field on the instance lets the owner of each instance decide. No existing call changes, and callers that never set it keep exactly today's behaviour. A new setting in `MainForm` would be the other route the code suggests, but that belongs to another file and probably to stored settings, and I do not want to touch those.

The list of notched frequencies comes from a new public method, `MainsNotchFrequencies`, and `CentralFilter` loops over what it returns. I could compute the multiples inline in `CentralFilter`. The method is worth it because a caption or printout can then report exactly the frequencies the filter really removes, from one source. The method returns an empty array when `Filter5060Hertz` is neither 1 nor 2, and that reproduces today's "no notch" case. Otherwise it takes the mains frequency and counts multiples while the count stays below `Math.Max(1, MainsHarmonics)` and the next multiple lies strictly below `SampleRate / 2`.

The Nyquist bound matters. At 300 samples per second, 150 Hz is exactly half the rate. There w becomes π, sin(w) is 0, alpha is 0, and the biquad degenerates. So the third harmonic of 50 Hz must be skipped, not just be harmless. For 60 Hz the third multiple, 180 Hz, is above Nyquist and is skipped as well. In practice at most two frequencies come back at this rate, but the loop does not hard-code that.

For the q of each notch I scale it with the harmonic number: `5 * (h + 1)`. That keeps every notch the same width in Hz as the fundamental, 10 Hz around 50 and 100, or 12 Hz around 60 and 120. If q stayed 5 at 100 Hz, the notch would be about 20 Hz wide and would cut more of the QRS high-frequency content than needed. The first entry keeps q 5, so the fundamental notch is numerically identical to today's call. Each notch runs forwards and backwards like the present one, so no extra time shift appears.

Two examples. Take `Filter5060Hertz` 1 with the default `MainsHarmonics` of 1. The present lines run one notch at 50 Hz with q 5, and the new lines get {50} from the method and run the same call with q 5, so the output is unchanged. Now take `Filter5060Hertz` 2 with `MainsHarmonics` 3. The present lines run only 60 Hz with q 5. The new lines get {60, 120}, since 180 is not below 150, and run 60 Hz at q 5 and 120 Hz at q 10.

Other edge cases. A zero or negative `MainsHarmonics` counts as 1, so the notch can never be switched off this way; switching it off stays the job of `Filter5060Hertz`. The notch still runs only while `GlobalFilter` or `GlobalDriftFilter` is on, because the early return ahead of it stays. With `GlobalFilter` 2 the 40 Hz low-pass already damps 100 Hz, and the extra notch is then merely redundant. The class summary names only `Filter5060Hertz` as the source of the notch and the `CentralFilter` comment describes the notch as only 50 or 60 Hz, so I reword both to mention the multiples.

A test should pin down several things. With the default, output matches today's for both mains settings. With the count at 2 and 50 Hz mains, a 100 Hz sine over 3000 samples is strongly reduced while a 20 Hz sine is left nearly intact. `MainsNotchFrequencies` returns {50, 100} for a large count, {60, 120} for 60 Hz, and an empty array when `Filter5060Hertz` is 0.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Filters the leads of one 3000-sample block in place. The kind comes from
-	/// MainForm.GlobalFilter and GlobalDriftFilter, the mains notch from Filter5060Hertz.
+	/// MainForm.GlobalFilter and GlobalDriftFilter, the mains notch from Filter5060Hertz and,
+	/// for its multiples, from MainsHarmonics.
 	/// </summary>
 	public class EcgFilter
 	{
@@ -14,7 +15,8 @@
 		/// Filters A[from..to) with the kind chosen in MainForm: 0/0 off; 1/0 0.005 Hz up to
 		/// gelijkmaker Hz (MainForm.Gelijkmaker, 105, or 125); 1/1 0.016 Hz up to gelijkmaker Hz;
 		/// 2/1 0.016 to 40 Hz. While filtering is on, Filter5060Hertz 1 or 2 also takes out 50 or
-		/// 60 Hz mains hum. Every pass runs forwards and backwards, so no wave is shifted in time,
+		/// 60 Hz mains hum, and as many of its multiples as MainsHarmonics asks for (see
+		/// MainsNotchFrequencies). Every pass runs forwards and backwards, so no wave is shifted in time,
 		/// and the level of the stretch stays where it was. The filter is the same for every lead.
 		/// </summary>
 		public void CentralFilter(ref int[] A, int from, int to, int gelijkmaker, int lead)
@@ -28,9 +30,10 @@
 				{
 					x[i] = A[from + i];
 				}
-			if (MainForm.Filter5060Hertz == 1 || MainForm.Filter5060Hertz == 2)
+			double[] notches = MainsNotchFrequencies();
+			for (int h = 0; h < notches.Length; h++)
 				{
-					Biquad(x, MainForm.Filter5060Hertz == 1 ? 50 : 60, 5, true);
+					Biquad(x, notches[h], 5 * (h + 1), true);
 				}
 			if (MainForm.GlobalFilter > 0)
 				{
@@ -60,6 +63,39 @@
 			CentralFilter(ref A10, 0, 3000, MainForm.Gelijkmaker, 10);
 			CentralFilter(ref A11, 0, 3000, MainForm.Gelijkmaker, 11);
 			CentralFilter(ref A12, 0, 3000, MainForm.Gelijkmaker, 12);
+		}
+
+		/// <summary>
+		/// How many multiples of the mains frequency the notch takes out: 1 (the default) only
+		/// 50 or 60 Hz itself, 2 also 100 or 120 Hz. Multiples that do not lie below half the
+		/// sample rate are skipped; values below 1 count as 1.
+		/// </summary>
+		public int MainsHarmonics = 1;
+
+		/// <summary>
+		/// The frequencies in Hz that CentralFilter notches out while filtering is on: none when
+		/// Filter5060Hertz is not 1 or 2, else 50 or 60 Hz followed by as many of its multiples
+		/// as MainsHarmonics asks for, each below half the sample rate. Each notch is as wide in Hz
+		/// as the first.
+		/// </summary>
+		public double[] MainsNotchFrequencies()
+		{
+			if (MainForm.Filter5060Hertz != 1 && MainForm.Filter5060Hertz != 2)
+				{
+					return new double[0];
+				}
+			double mains = MainForm.Filter5060Hertz == 1 ? 50 : 60;
+			int count = 0;
+			while (count < Math.Max(1, MainsHarmonics) && (count + 1) * mains < SampleRate / 2)
+				{
+					count++;
+				}
+			double[] f = new double[count];
+			for (int h = 0; h < count; h++)
+				{
+					f[h] = (h + 1) * mains;
+				}
+			return f;
 		}
 
 		/// <summary>
